Level 25's wave labels are jumbled. During a run the console shows Wave 6, 5, 7, 8, 9, 8, 9, 7, 7, 1, 2, 3, so several labels repeat and the order means nothing. There is also no way for the rest of the game to ask which wave of this level is running. The code's own comments warn that searching the log by label finds several places.

I want the level split into waves numbered in timeline order. Each number should start exactly once and be logged as "Wave N". The current wave number should be readable by other components, for example a progress display. Spawn order and timing must not change.

Level_25 is one long coroutine. Each step assigns NewEnimPref and calls NewEnimy, and WaitForSeconds yields set the gaps between steps. Debug.Log calls with "Wave N" texts are scattered between the steps. The comments say these numbers gate or count nothing. They agree with that: in timeline order the labels run Wave 6, Wave 5, Wave 7, Wave 8, Wave 9, Wave 8, Wave 9, Wave 7, Wave 7, Wave 1, Wave 2, Wave 3. That is twelve log points with only eight distinct texts. "Wave 7" appears three times and "Wave 8" and "Wave 9" twice each. One comment halfway down admits that a log search by label will match several places and tells the reader to use the surrounding spawns instead. The labels probably come from copying blocks between level scripts without renumbering them.

So the method already marks wave boundaries. It marks them with numbers that carry no information, and it keeps no record of the boundary it last passed. The file header says the method keeps no state of its own. Outside the method, the only signals of progress are that the coroutine is running and, at the very end, FinalWave. A HUD or a designer debugging a spawn would both want to know "we are in wave 9 of 13". Today that cannot be found out without counting log lines by hand.

My plan keeps every boundary exactly where it sits in the timeline and gives each one a distinct rising number. The coroutine also gets a wave that is live from its first frame. The spawns before the first existing label form a group of their own, so they become wave 1, begun before the opening 0.5 s wait. The twelve existing label points then become waves 2 through 13. The current number lives in a new public int field, Level25Wave, on the partial waves class, next to NewEnimPref and FinalWave. Fields in this class are PascalCase, so the new name follows that.

A small helper, BeginLevel25Wave(int wave), stores the number and logs it. Each boundary then becomes one call instead of a bare Debug.Log. The log text is built as "Wave " + wave, which gives the same "Wave N" format as the existing literals. Anyone grepping old logs by that pattern still matches, but each number now points to one place in the timeline.

I considered an incrementing counter, where each boundary calls something like "next wave" with no argument. That looks neater, but it has two costs here. First, the counter would need an explicit reset at the start of the coroutine. Second, a reader looking at any boundary could no longer tell which wave starts there without counting calls from the top. Explicit literals make the file searchable by number, which is the very problem being fixed.

The price of literals is that inserting a wave in the middle means renumbering the ones after it. The helper's comment states the rule that the numbers must rise by one each time. With thirteen calls that is manageable.

I also considered putting the wave bookkeeping inside NewEnimy. That method probably serves every level of the waves class, and wave boundaries are not spawns. Several boundaries sit between two yields with no spawn at all, and one sits between two same-frame Solj1 spawns. Tying the counter to NewEnimy would blur exactly the positions the labels mark now.

A table-driven rewrite of the whole timeline would also be possible, with prefab and delay rows walked by a loop. That would need the declared type of NewEnimPref and the prefab fields, which live in another part of the class. It would also rewrite every line of a hand-tuned schedule, so a change to wave tracking is not the place for it.

Timing is unchanged by construction. Every WaitForSeconds, every NewEnimPref assignment and every NewEnimy call stays in the same order with the same values. The wave calls for waves 2 to 13 take the exact statement positions of the old Debug.Log calls, and BeginLevel25Wave never yields.

Take the boundary after the first SoljTank. Today the coroutine yields 0.6 s, logs "Wave 6", then yields 1.5 s before the Znana, for 2.1 s in total. Afterwards it yields 0.6 s, sets Level25Wave to 2 and logs "Wave 2", then yields the same 1.5 s. The Znana still arrives 2.1 s after the SoljTank.

The burst case works the same way. Today two Solj1 spawns are issued in one frame with "Wave 7" logged between them. Afterwards the same two spawns are issued in that frame with BeginLevel25Wave(9) between them. So the first Solj1 belongs to wave 8 and the second to wave 9, and the comment there now says that outright.

Several comments become false, so I am rewriting them. The file header's "keeps no state of its own" and "Debug.Log lines only write wave labels to the console" now describe Level25Wave and the numbered advances. The Level_25 summary gains a note that an early stop leaves Level25Wave at the last wave begun. The "gate or count nothing" comment becomes a statement that wave numbers feed only Level25Wave and the log and gate no spawn. The "same label texts appear at more than one point" comment turns into its opposite. The per-site "Logged in the same frame as…" comments become "Wave N begins…" with the same timing facts.

There are edge cases in the field's lifetime. Level25Wave is 0 until Level_25 starts, because nothing in this file sets it earlier. It becomes 1 on the coroutine's first step and climbs to 13. It is never reset, so after FinalWave it stays at 13. If the coroutine is stopped or its GameObject is disabled, it holds whatever wave was last begun. That matches how FinalWave simply stays unset in that case. If Level_25 is started a second time on the same component, the first call resets the field to 1, so a restart reads correctly.

Callers see a few differences. A "Wave 1" line now appears in the console at the very start of level 25, one line per boundary is still written, and the numbers differ from before. There is also a new public field. The dispatcher's StartCoroutine(Level_25()) call and the scene's Add<waves> setup stay as they are, since no existing member changes name or signature.

A test should pin down a few things. Drive the coroutine with a controllable timeScale, or step it manually, and record NewEnimPref at each NewEnimy call along with the game time. The spawn sequence and timestamps must match today's exactly. Level25Wave must take the values 1 through 13, each once and in order, with the boundary times equal to the old Debug.Log times. After completion, FinalWave must be true and Level25Wave 13. Capturing the console should show exactly thirteen "Wave N" lines, N rising from 1, with no duplicates.

@@ -2,9 +2,11 @@
  * Drives one level's enemy schedule as a single Unity coroutine. Level_25 walks a hard-coded list
  * of spawn steps; each step assigns the NewEnimPref field and then calls NewEnimy, and
  * WaitForSeconds yields set the gaps between steps. NewEnimPref, NewEnimy and FinalWave are
- * declared in other parts of the partial waves class, so this method works on that shared state
- * and keeps no state of its own. Debug.Log lines only write wave labels to the console. Setting
- * FinalWave to true is the last step, taken after every spawn here has been issued.
+ * declared in other parts of the partial waves class, so this method works on that shared state.
+ * Its only state of its own is the number of the wave it is running, kept in Level25Wave and
+ * advanced in order from 1 to 13 at fixed points in the timeline, each advance also writing the
+ * "Wave N" label to the console. Setting FinalWave to true is the last step, taken after every
+ * spawn here has been issued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +15,37 @@
 public partial class waves : MonoBehaviour {
 
     /// <summary>
+    /// Wave that Level_25 is currently running, from 1 to 13 in timeline order. It is 0 until the
+    /// coroutine starts and is never reset afterwards, so once the level ends, or the coroutine is
+    /// stopped, it keeps the last wave begun. Other components may read it, for example to show the
+    /// player's progress through the level.
+    /// </summary>
+    public int Level25Wave;
+
+    /// <summary>
+    /// Marks the start of a Level_25 wave: stores its number and writes "Wave N" to the console.
+    /// Numbers are passed explicitly and must rise by one at each call, so every label appears in
+    /// the log once and in order. It never yields, so it adds no time to the schedule.
+    /// </summary>
+    void BeginLevel25Wave(int wave)
+    {
+        Level25Wave = wave;
+        Debug.Log("Wave " + wave);
+    }
+
+    /// <summary>
     /// Runs only when handed to StartCoroutine on this component; calling it directly just builds
     /// the iterator and spawns nothing. Unity resumes it after each yield, so the method is one
     /// timeline whose steps are separated only by the WaitForSeconds values. If the coroutine is
-    /// stopped, or its GameObject is disabled or destroyed, it ends early and FinalWave is never
-    /// set.
+    /// stopped, or its GameObject is disabled or destroyed, it ends early, FinalWave is never
+    /// set and Level25Wave keeps the number of the last wave begun.
     /// </summary>
     IEnumerator Level_25()
     {
+        // Wave 1 begins as soon as the coroutine starts, before the opening wait, so Level25Wave
+        // is never 0 while this level is running.
+        BeginLevel25Wave(1);
+
         // WaitForSeconds counts scaled game time. With Time.timeScale at 0 the schedule halts, and
         // at 2 it runs twice as fast. The first spawn therefore comes half a second of game time
         // after the coroutine starts.
@@ -50,9 +75,10 @@
         NewEnimPref = SoljTank;
         NewEnimy();
         yield return new WaitForSeconds(0.6f);
-        // Debug.Log only writes to the console. The numbers in these labels gate or count nothing,
-        // so editing them changes log output and nothing else.
-        Debug.Log("Wave 6");
+        // Wave 2 begins 0.6 s after the SoljTank, partway into the 2.1 s gap before the Znana.
+        // Wave numbers only feed Level25Wave and the log; they gate no spawn, so the timeline
+        // itself does not depend on them.
+        BeginLevel25Wave(2);
         // Back-to-back yields simply add. With the 0.6 s above, the gap from the SoljTank spawn to
         // the next Znana is 0.6 + 1.5 = 2.1 s of game time.
         yield return new WaitForSeconds(1.5f);
@@ -169,9 +195,9 @@
         NewEnimy();
         yield return new WaitForSeconds(0.6f);
         
-        // Logged after the SoljTank's trailing 0.6 s wait and before a further 1.5 s, so the label
-        // lands 0.6 s into a 2.1 s gap.
-        Debug.Log("Wave 5");
+        // Wave 3 begins after the SoljTank's trailing 0.6 s wait and before a further 1.5 s, so it
+        // starts 0.6 s into a 2.1 s gap.
+        BeginLevel25Wave(3);
         yield return new WaitForSeconds(1.5f);
 
         // Znana and Solj3 spawn in one frame, then 1.0 s passes before the next Solj1.
@@ -234,9 +260,9 @@
         yield return new WaitForSeconds(1.0f);
 
          
-        // Logged after the 1.0 s wait above and before the 3.0 s wait below, so the label falls
+        // Wave 4 begins after the 1.0 s wait above and before the 3.0 s wait below, so it starts
         // between spawns, not on one.
-        Debug.Log("Wave 7");
+        BeginLevel25Wave(4);
 
         yield return new WaitForSeconds(3.0f);
         NewEnimPref = Solj2;
@@ -249,8 +275,8 @@
         NewEnimy();
         
         
-        // Logged in the same frame as the Znana spawn, before the 0.6 s wait.
-        Debug.Log("Wave 8");
+        // Wave 5 begins in the same frame as the Znana spawn, before the 0.6 s wait.
+        BeginLevel25Wave(5);
 
         yield return new WaitForSeconds(0.6f);
         NewEnimPref = SoljTank;
@@ -268,8 +294,9 @@
         NewEnimPref = Solj1;
         NewEnimy();
 
-        // Logged in the same frame as the Solj1 just above, then 3.0 s pass before the next spawn.
-        Debug.Log("Wave 9");
+        // Wave 6 begins in the same frame as the Solj1 just above, then 3.0 s pass before the next
+        // spawn.
+        BeginLevel25Wave(6);
 
         yield return new WaitForSeconds(3.0f);
         NewEnimPref = Solj1;
@@ -294,10 +321,9 @@
         NewEnimy();
         yield return new WaitForSeconds(0.6f);
 
-        // The same label texts appear at more than one point in the method. A log search by label
-        // will match several places in the timeline, so use the surrounding spawns to tell them
-        // apart.
-        Debug.Log("Wave 8");
+        // Each wave number is begun exactly once, in rising order, so a log search for a label
+        // finds a single point in the timeline. Wave 7 begins after the SoljTank's 0.6 s wait.
+        BeginLevel25Wave(7);
 
         yield return new WaitForSeconds(2.5f);
 
@@ -310,7 +336,8 @@
         NewEnimPref = Solj1;
         NewEnimy();
 
-        Debug.Log("Wave 9");
+        // Wave 8 begins in the same frame as the Solj1 above, 0.6 s before the SoljTank.
+        BeginLevel25Wave(8);
 
         yield return new WaitForSeconds(0.6f);
         NewEnimPref = SoljTank;
@@ -384,8 +411,9 @@
         NewEnimPref = Solj1;
         NewEnimy();
 
-        // Two Solj1 spawns are issued in this frame, one on each side of the log line.
-        Debug.Log("Wave 7");
+        // Two Solj1 spawns are issued in this frame. Wave 9 begins between them, so the first
+        // belongs to wave 8 and the second to wave 9.
+        BeginLevel25Wave(9);
         NewEnimPref = Solj1;
         NewEnimy();
         // 0.2 s is the shortest gap in the method. A wait ends on the first frame after its time
@@ -444,8 +472,8 @@
         NewEnimy();
 
 
-        // Logged in the same frame as the Hulecapter above, then 1.2 s before the Znana.
-        Debug.Log("Wave 7");
+        // Wave 10 begins in the same frame as the Hulecapter above, then 1.2 s before the Znana.
+        BeginLevel25Wave(10);
         yield return new WaitForSeconds(1.2f);
 
         NewEnimPref = Znana;
@@ -465,9 +493,9 @@
         NewEnimPref = SoljTank;
         NewEnimy();
         yield return new WaitForSeconds(0.6f);
-        // Logged after the SoljTank's 0.6 s wait, then a further 1.2 s passes, giving 1.8 s before
-        // the Solj2.
-        Debug.Log("Wave 1");
+        // Wave 11 begins after the SoljTank's 0.6 s wait, then a further 1.2 s passes, giving 1.8 s
+        // before the Solj2.
+        BeginLevel25Wave(11);
 
 
 
@@ -632,8 +660,8 @@
         yield return new WaitForSeconds(0.8f);
         NewEnimPref = Znana;
         NewEnimy();
-        // Logged in the same frame as the Znana spawn, then 3.5 s pass.
-        Debug.Log("Wave 2");
+        // Wave 12 begins in the same frame as the Znana spawn, then 3.5 s pass.
+        BeginLevel25Wave(12);
         yield return new WaitForSeconds(3.5f);
         NewEnimPref = Solj1;
         NewEnimy();
@@ -676,8 +704,9 @@
 
         NewEnimPref = Hulecapter;
         NewEnimy();
-        // Logged in the same frame as the Hulecapter, then 2 s before the last group starts.
-        Debug.Log("Wave 3");
+        // Wave 13, the last, begins in the same frame as the Hulecapter, then 2 s before its first
+        // group starts. Level25Wave stays at 13 after FinalWave is raised.
+        BeginLevel25Wave(13);
 
         yield return new WaitForSeconds(2f);
 
